When ClickedApplyShowsItsOwnLines fails, the failure says little about the cause. A goods code without a saved record ends in a bare index error that does not name the code. A list with fewer than three applies breaks inside the click loop, before the row count is ever checked. An unfilled quantity either stops the test with a cast error or reads as 0. Failures should name the goods code, the missing list row, or what each clicked row showed and whether the lines changed. What passes today must still pass, and no check may become weaker.

The test has one long path, and several things can go wrong on it before the question it asks, which is whether a clicked apply shows its own lines. At present most of those earlier faults surface as exceptions from the middle of the path. I want each of them to say what is wrong in terms of the test's own data, without changing what the test accepts.

The first weak spot is the OnlyCode lookup. The line takes Tables[0].Rows[0] directly, and the comment above it admits that this throws when no row comes back. If the lookup for SX-002 returns an empty table, the present line raises an IndexOutOfRangeException saying there is no row at position 0. That text names neither the goods nor the code, and the lookup serves both SX-001 and SX-002. With the new lookup the same input fails with "No goods record is found for code SX-002, so the apply line has no OnlyCode to take."

I put that lookup in a small helper, SavedOnlyCode, which takes the code, asserts that at least one row is found and returns its OnlyCode. The GoodsCode object in the loop existed only to carry the code into the query and into row["Code"], so a plain string replaces it there. The query condition is the same as before, a GoodsCode with only Code set, and the first row is still the one used.

The second weak spot is the order of the click loop and the row count. The loop clicks rows 1, 2 and 0, and only afterwards is applies.Rows.Count read and compared with 3. If the list holds two applies, the click on row 2 probably fails with an index error inside ClickCell. In that case neither screen.Close() nor the assertion on the count is reached, although that assertion is the one that describes the problem.

One answer would be to assert the count before the loop. That gives a clear message, but it throws while the screen is still open, so it would need a try/finally around the whole block to close it. I prefer to let the loop skip a row that does not exist, note it, and carry on to Close and the checks already waiting there. For a list of two applies that otherwise works, the failure becomes "The list holds 2 applies where 3 are entered; row 1 shows 7,5; row 2 is missing; row 0 shows 10,4." Skipping cannot hide anything: the count check still demands exactly 3, and a skipped click leaves its part out of shown, so the comparison of the quantities would fail as well.

The third weak spot is the conversion of the quantities. Convert.ToDecimal throws an InvalidCastException for DBNull and returns 0 for a null reference. So an unfilled cell either aborts the test without saying which click was involved, or appears as a quantity of 0 that nobody entered. I make both read as "empty" in the joined text. If the second line of the second apply comes back as DBNull, shown contains |7,empty where the test expects |7,5, and the final check fails with that text visible. Real numbers are still formatted with "0", as they are now.

The last part is the final comparison itself. Today it compares "|7,5|3,2|10,4" with the whole joined string, and the reader has to count bars to find the click that went wrong. The fault this test looks for is a detail grid that keeps the lines of an earlier apply, so the message should say so directly. I keep the previous quantities and word each click as "shows" or "still shows", depending on whether the text changed. Adjacent clicks belong to applies with different quantities, so an unchanged text is a real sign of stale lines.

The starting value of that comparison matters. The detail grid may already hold lines before the first click, for example if the search selects the first row. I therefore read the grid once before the loop instead of starting from an empty string. Suppose the grid holds 10,4 at that point and never changes. The present code then reports only the expected string and the actual string |10,4|10,4|10,4, with the place where they first differ. The new message gives that string as well, followed by "; row 1 still shows 10,4; row 2 still shows 10,4; row 0 still shows 10,4". A grid without any lines is described as "no lines", so that the message does not end in a blank.

Assert.Equal has no room for my own text in the form used here, so both final checks become Assert.True with a message. The conditions are the same equalities against 3 and against "|7,5|3,2|10,4", and each message prints the expected and the actual value, so neither value that Assert.Equal reported is lost. The comment about the list keeping save order still applies and stays beside the second check.

There is one limit that I accept. The lookup assertion still fires while the add dialog is open, exactly where the index error fires now, so that failure leaves the dialog as it is left today. ProcurementSession probably cleans up after a failed test, but that still has to be checked, and it is a separate matter from the wording of failures.

No extra test is needed, because the file is itself the test and the successful path stays the same: three rows, and the quantities 7,5 then 3,2 then 10,4. To try the messages by hand, it is enough to leave out the save of one goods code, or to enter only two applies, and read what the failure says. The header comment gains a sentence on what a failure names, so that the next reader knows these texts are deliberate.

@@ -4,7 +4,8 @@
  * click it records the quantities the detail grid shows. Goods codes and a grade are saved first,
  * so each line's OnlyCode lookup finds a saved goods record. The joined result shows whether each
  * click replaced the detail rows with the clicked apply's own lines instead of keeping an earlier
- * apply's.
+ * apply's. A failure names the goods code that has no record, the list row that is missing, or what
+ * each clicked row showed and whether the lines changed with the click.
  */
 using System.Data;
 using System.Linq;
@@ -53,11 +54,11 @@
                     {
                         // What the goods code and staff lookups of the grid fill in.
                         DataRow row = typed.NewRow();
-                        GoodsCode saved = new GoodsCode { Code = i == 0 ? "SX-001" : "SX-002" };
-                        // Rows[0] assumes the lookup by code returns a row and throws otherwise,
-                        // which is why the goods are saved before any dialog opens.
-                        row["OnlyCode"] = GoodsBaseDataLogic.Instance.GetGoodsCodeByCondition(saved).Tables[0].Rows[0]["OnlyCode"];
-                        row["Code"] = saved.Code;
+                        string code = i == 0 ? "SX-001" : "SX-002";
+                        // The lookup by code fails the test when it returns no row, which is why
+                        // the goods are saved before any dialog opens.
+                        row["OnlyCode"] = SavedOnlyCode(code);
+                        row["Code"] = code;
                         row["CodeID"] = i + 1;
                         row["GradeID"] = 1;
                         row["ApplyQuantity"] = quantities[i];
@@ -80,25 +81,74 @@
                 DataGridView applies = ProcurementSession.Find<DataGridView>(screen, "dgvApply");
                 DataGridView lines = ProcurementSession.Find<DataGridView>(screen, "dgvApplyDetail");
                 string shown = "";
+                // The same clicks in words, for the messages of the checks below. The lines shown
+                // before the first click count as the previous ones, so stale lines are told there too.
+                string report = "";
+                string previous = ShownQuantities(lines);
                 // The order 1, 2, 0 makes every click move to a different apply, and the sequence
                 // ends on the first row.
                 foreach (int row in new[] { 1, 2, 0 })
                 {
+                    // A row the list does not have is left to the count check after Close, which
+                    // says what is wrong better than an index error from the click.
+                    if (row >= applies.Rows.Count)
+                    {
+                        report += "; row " + row + " is missing";
+                        continue;
+                    }
                     ProcurementSession.ClickCell(applies, row, "ApplyNo");
                     // Each click appends a bar and the shown quantities without decimals, skipping
                     // the new row, so clicking the second apply adds |7,5.
-                    shown += "|" + string.Join(",", lines.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                        .Select(r => System.Convert.ToDecimal(r.Cells["ApplyQuantity"].Value).ToString("0")));
+                    string clicked = ShownQuantities(lines);
+                    shown += "|" + clicked;
+                    report += "; row " + row + (clicked == previous ? " still shows " : " shows ")
+                        + (clicked == "" ? "no lines" : clicked);
+                    previous = clicked;
                 }
                 // Counted before Close, while the list grid is still on its screen.
                 int rows = applies.Rows.Count;
                 screen.Close();
 
-                Assert.Equal(3, rows);
+                Assert.True(rows == 3, "The list holds " + rows + " applies where 3 are entered" + report + ".");
                 // Rows 1, 2 and 0 hold the second, third and first saved applies only if the list
                 // keeps save order; the expected string depends on that.
-                Assert.Equal("|7,5|3,2|10,4", shown);
+                string expected = "|7,5|3,2|10,4";
+                Assert.True(shown == expected,
+                    "The clicks should show " + expected + " but show " + shown + report + ".");
             }
+        }
+
+        /// <summary>
+        /// The OnlyCode of the goods saved under a code; fails naming the code if there is no record.
+        /// </summary>
+        private static object SavedOnlyCode(string code)
+        {
+            DataRowCollection found = GoodsBaseDataLogic.Instance
+                .GetGoodsCodeByCondition(new GoodsCode { Code = code }).Tables[0].Rows;
+            Assert.True(found.Count > 0,
+                "No goods record is found for code " + code + ", so the apply line has no OnlyCode to take.");
+            return found[0]["OnlyCode"];
+        }
+
+        /// <summary>
+        /// The quantities of the detail grid joined by commas, without its new row.
+        /// </summary>
+        private static string ShownQuantities(DataGridView lines)
+        {
+            return string.Join(",", lines.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => QuantityText(r.Cells["ApplyQuantity"].Value)));
+        }
+
+        /// <summary>
+        /// A quantity without decimals; an unfilled cell reads "empty", not 0 or a cast error.
+        /// </summary>
+        private static string QuantityText(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return "empty";
+            }
+            return System.Convert.ToDecimal(value).ToString("0");
         }
     }
 }
